The LOCUST API proxy session provider tracks every session it hands out, but only until someone explicitly releases it. A session whose gateway lease has expired stays tracked, undisposed and unreleased at the API. When the service shuts down, every session still tracked is simply dropped without telling the API. The provider should clean up sessions that are well past their expiry: dispose them locally and release them at the API. On shutdown it should release and dispose everything it still holds. Once shut down, it should refuse new acquisitions. This keeps gateway leases from lingering on the backend.

Today the provider puts each acquired runtime session into `_active`, keyed by the runtime session id, under `_sync`. The only path that ever takes an entry out is `ReleaseSessionAsync`. It removes the entry, notifies the API through `ReleaseVpnSessionAsync`, and disposes the session in a `finally`. That path works only if every caller faithfully releases every session. If a tunnel is torn down without a release, or the process simply ends, the entry sits in `_active` for the life of the singleton. The gateway token inside it keeps its resources alive, and the API never learns the session is gone.

The provider already knows when each session stops being useful. The validated response carries `ExpiresAtUtc`, which is passed straight into `GatewayRuntimeSession`, but nothing in the provider keeps it. So the first thing I need is to remember the expiry beside each tracked session. I'll change the map's value from `ProxyRuntimeSession` to a small private record, `ActiveSession`, that holds the session and an `ExpiresAtUtc` of type `DateTimeOffset`. I fill that from `proxySession.ExpiresAtUtc` when storing. If the response type exposes that value as `DateTime` rather than `DateTimeOffset`, the implicit conversion still compiles, so the record does not depend on which of the two it is. The dictionary is private, so no other code depends on its value type.

With the expiry stored, pruning is straightforward. A private `ReleaseExpiredSessionsAsync` computes a cutoff of now minus a grace period. Under the lock, it collects and removes every entry whose expiry is at or before that cutoff. Outside the lock, it notifies the API for each one and disposes them all in a `finally`. Removing under the lock first gives the same guarantee `ReleaseSessionAsync` already relies on: a concurrent explicit release of the same id finds nothing locally, so the session is disposed exactly once by this provider. The network calls stay outside the lock, as they do today.

The grace period matters because the runtime session object belongs to a caller as well. Disposing it the instant the clock passes `ExpiresAtUtc` could pull it out from under a tunnel that is in the middle of renewing or reconnecting. A one-minute `ExpiredSessionGrace` is modest. It prevents a tight race at the boundary, and past it the gateway token should no longer authenticate anyway, so the session can probably no longer carry traffic. Existing release already disposes a session the caller still holds, so disposal from inside the provider is not a new pattern.

Here is an example with the new lines. A session reports an expiry of 10:00:00 UTC. If the next acquire happens at 10:00:30, the cutoff is 09:59:30, so 10:00:00 is not at or before it and the session stays tracked. If the next acquire happens at 10:02:00, the cutoff is 10:01:00, the session qualifies, and it is removed, released at the API and disposed before the new acquisition proceeds. Under the present lines the same session would stay in `_active` at 10:02:00 and indefinitely afterwards.

The provider has no timer of its own, so the question is when pruning runs. I'll run it at the two points where callers already come to the provider regularly. One is acquire. The other is `RenewVpnLeaseAsync`, which is a periodic heartbeat and therefore a natural sweep point. In acquire, I place the sweep after the configuration and mode checks and before device identity work. A misconfigured provider has never stored anything and has nothing to prune, so its error ordering stays exactly as it is. In renew, the sweep runs before the blank-token early return, so a caller without an account token still gets stale sessions cleaned up. The comment there needs adjusting because the method no longer returns immediately on a blank token.

Notifying the API is now done from three places, so I'll pull the try/catch from `ReleaseSessionAsync` into a private `NotifyReleaseAsync`. It keeps the exact same filter: non-cancellation failures are logged as a warning with only the exception type, and `OperationCanceledException` propagates. `ReleaseSessionAsync` then calls it and disposes `local?.Session` in its `finally`, so its observable behaviour does not change. It still returns silently on a blank id, still removes before notifying, and still notifies even without a local entry.

Shutdown is the other half. The provider is registered as a singleton through `AddSingleton<IProxySessionProvider, LocustApiProxySessionProvider>()`. That means the container will dispose it when the host stops, as long as it implements the disposal interfaces. The generic host probably disposes through `DisposeAsync`. I'll implement `IAsyncDisposable` to release every tracked session at the API and dispose it locally. Each notify uses `CancellationToken.None`, since there is no caller token at shutdown. Each notify also catches a stray `OperationCanceledException`, such as a client timeout, so one slow release does not abort the rest of the shutdown.

I'll also implement `IDisposable`. A container that is disposed synchronously throws if a service implements only the async interface. Blocking on network calls inside a synchronous `Dispose` would be worse, so that path disposes sessions locally and logs a warning with the count of sessions the API was not told about.

Both disposal paths share `MarkDisposedAndDrain`. Under the lock, it returns null if the provider is already disposed. Otherwise it sets `_disposed`, copies the values and clears the map. That makes double disposal, or a sync and an async dispose racing, harmless: only the first caller gets the list.

After disposal, acquiring must fail rather than quietly create a session nobody will ever release. `AcquireSessionAsync` checks the flag right after the cancellation check. That check alone is not enough, because acquire spends most of its time awaiting the API, and the host can dispose the provider in between. So at the point where the new session would be stored, the flag is read again under the same lock. If the provider was disposed meanwhile, the fresh session is released at the API, disposed, and `ObjectDisposedException` is thrown. This check sits inside the `using (proxySession)` block, which is fine because the runtime session no longer needs the response after construction.

I considered the alternatives the code itself suggests. One was making `ReleaseSessionAsync` itself sweep expired entries. That would put network work for unrelated sessions on a call that currently handles one id, and it still would not help a process that never calls release. Another was reusing a live tracked session for the same country instead of acquiring anew. That changes what callers receive and is a different feature entirely. Expiry-aware pruning plus shutdown release addresses exactly the leak the map creates.

Release after disposal is left unguarded on purpose. The map is empty by then, so it simply forwards the API notification, which is harmless and keeps that method's contract as it is. Renew after disposal likewise just forwards the heartbeat. A cancellation during a sweep propagates as it would from any other await in these methods. The `finally` still disposes every session already taken out of the map, so none are stranded half-removed.

Tests should pin down several behaviours. A session past expiry plus the grace is released at the API and disposed on the next acquire and on the next renew, including a renew with a blank token. A session just past its expiry but within the grace stays tracked. An explicit release still notifies exactly once and disposes. `DisposeAsync` notifies for each tracked session and disposes all of them, even when one notify throws. A second dispose does nothing. Acquire after dispose throws `ObjectDisposedException`. A dispose that lands while the API call is in flight causes that new session to be released and the acquire to throw. Sync `Dispose` makes no API calls.

I'll also update the file header and the comments on `_active` and the store point. The map now holds expiry too, the disposed flag is guarded by the same lock, and the header should mention pruning and shutdown so it stays accurate.

@@ -3,8 +3,11 @@
  * mode, then loads the device identity. It signs a payload built from the device id, country,
  * nonce, client version and issue time, and sends the signed request with the account token. The
  * response is validated, and its gateway endpoint and token are wrapped in a runtime session kept
- * in a lock-guarded map. Release drops the local entry, notifies the API and disposes the session;
- * renewal forwards a heartbeat. Acquire failures are logged by exception type only.
+ * in a lock-guarded map together with its expiry. Release drops the local entry, notifies the API
+ * and disposes the session; renewal forwards a heartbeat. Acquire and renewal first release
+ * sessions that are past their expiry plus a short grace. Disposing the provider releases every
+ * tracked session and rejects later acquisitions. Acquire failures are logged by exception type
+ * only.
  */
 using AppTunnel.Service.Security.Api;
 using AppTunnel.Service.Security.Identity;
@@ -13,7 +16,7 @@
 
 namespace AppTunnel.Service.Security;
 
-public sealed class LocustApiProxySessionProvider : IProxySessionProvider
+public sealed class LocustApiProxySessionProvider : IProxySessionProvider, IAsyncDisposable, IDisposable
 {
     public const string NotConfiguredMessage =
         "LOCUST API proxy session provider is not configured. Production temporary credentials are unavailable until the backend is wired.";
@@ -25,12 +28,20 @@
     private readonly IDeviceIdentityProvider _deviceIdentity;
     private readonly LocustSessionOptions _options;
     private readonly ILogger<LocustApiProxySessionProvider> _logger;
+    /// <summary>
+    /// How long past its reported expiry a tracked session is kept before it is pruned, so a
+    /// caller at the expiry boundary does not lose its session mid-use.
+    /// </summary>
+    private static readonly TimeSpan ExpiredSessionGrace = TimeSpan.FromMinutes(1);
+
     private readonly object _sync = new();
     /// <summary>
-    /// Maps session ids to live sessions; every read and write goes through _sync.
-    /// </summary>
-    private readonly Dictionary<string, ProxyRuntimeSession> _active =
+    /// Maps session ids to live sessions and their expiry; every read and write, like every access
+    /// to _disposed, goes through _sync.
+    /// </summary>
+    private readonly Dictionary<string, ActiveSession> _active =
         new(StringComparer.Ordinal);
+    private bool _disposed;
 
     public LocustApiProxySessionProvider(
         ILocustApiClient apiClient,
@@ -50,6 +61,7 @@
         CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+        ThrowIfDisposed();
         if (string.IsNullOrWhiteSpace(countryId))
         {
             throw new InvalidOperationException("Proxy session country id is required.");
@@ -78,6 +90,10 @@
             throw new InvalidOperationException(
                 "Production mode requires OutboundRelayMode=LocustGateway.");
         }
+
+        // Stale sessions are released before any identity or network work for the new one. A
+        // misconfigured provider never stored anything, so the checks above keep their order.
+        await ReleaseExpiredSessionsAsync(cancellationToken).ConfigureAwait(false);
 
         DeviceIdentity identity;
         try
@@ -218,11 +234,34 @@
                 endpoint.TransportSecurity,
                 endpoint.TlsServerName);
             // Stored under the runtime session's id, which is the key ReleaseSessionAsync later
-            // removes.
+            // removes, together with the expiry that pruning compares against.
             var runtimeSession = ProxyRuntimeSession.CreateGateway(gateway);
+            bool disposedDuringAcquire;
             lock (_sync)
             {
-                _active[runtimeSession.SessionId] = runtimeSession;
+                disposedDuringAcquire = _disposed;
+                if (!disposedDuringAcquire)
+                {
+                    _active[runtimeSession.SessionId] =
+                        new ActiveSession(runtimeSession, proxySession.ExpiresAtUtc);
+                }
+            }
+
+            // The provider was disposed while the API call was in flight; nobody would ever
+            // release this session, so it is handed back right away.
+            if (disposedDuringAcquire)
+            {
+                try
+                {
+                    await NotifyReleaseAsync(runtimeSession.SessionId, CancellationToken.None)
+                        .ConfigureAwait(false);
+                }
+                finally
+                {
+                    runtimeSession.Dispose();
+                }
+
+                throw new ObjectDisposedException(nameof(LocustApiProxySessionProvider));
             }
 
             // Ids are cut to 8 characters in these logs.
@@ -247,12 +286,144 @@
 
         // The entry is removed before the API call, so a concurrent release with the same id finds
         // nothing locally. The API is still notified even when no local entry existed.
-        ProxyRuntimeSession? local;
+        ActiveSession? local;
         lock (_sync)
         {
             _active.Remove(sessionId, out local);
         }
 
+        try
+        {
+            await NotifyReleaseAsync(sessionId, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            local?.Session.Dispose();
+        }
+    }
+
+    public async Task RenewVpnLeaseAsync(
+        string accountSessionToken,
+        CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        // The heartbeat is periodic, so it is also where expired sessions get swept, whether or
+        // not a token is supplied.
+        await ReleaseExpiredSessionsAsync(cancellationToken).ConfigureAwait(false);
+
+        // A blank token skips the heartbeat silently, and heartbeat errors propagate to the
+        // caller.
+        if (string.IsNullOrWhiteSpace(accountSessionToken))
+        {
+            return;
+        }
+
+        await _apiClient.HeartbeatVpnLeaseAsync(accountSessionToken, cancellationToken)
+            .ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Releases every tracked session at the API and disposes it; later acquisitions throw.
+    /// </summary>
+    public async ValueTask DisposeAsync()
+    {
+        var sessions = MarkDisposedAndDrain();
+        if (sessions is null || sessions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in sessions)
+        {
+            try
+            {
+                await NotifyReleaseAsync(entry.Session.SessionId, CancellationToken.None)
+                    .ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                _logger.LogWarning(
+                    "Production proxy session release notify was cancelled during shutdown.");
+            }
+            finally
+            {
+                entry.Session.Dispose();
+            }
+        }
+
+        _logger.LogInformation(
+            "Production proxy sessions released on shutdown; Count={Count}.",
+            sessions.Count);
+    }
+
+    /// <summary>
+    /// Disposes every tracked session locally without calling the API; later acquisitions throw.
+    /// </summary>
+    public void Dispose()
+    {
+        var sessions = MarkDisposedAndDrain();
+        if (sessions is null || sessions.Count == 0)
+        {
+            return;
+        }
+
+        foreach (var entry in sessions)
+        {
+            entry.Session.Dispose();
+        }
+
+        _logger.LogWarning(
+            "Production proxy sessions disposed without API release notify; Count={Count}.",
+            sessions.Count);
+    }
+
+    private async Task ReleaseExpiredSessionsAsync(CancellationToken cancellationToken)
+    {
+        var cutoff = DateTimeOffset.UtcNow - ExpiredSessionGrace;
+        var expired = new List<ActiveSession>();
+        lock (_sync)
+        {
+            foreach (var pair in _active)
+            {
+                if (pair.Value.ExpiresAtUtc <= cutoff)
+                {
+                    expired.Add(pair.Value);
+                }
+            }
+
+            foreach (var entry in expired)
+            {
+                _active.Remove(entry.Session.SessionId);
+            }
+        }
+
+        if (expired.Count == 0)
+        {
+            return;
+        }
+
+        _logger.LogInformation(
+            "Releasing expired production proxy sessions; Count={Count}.",
+            expired.Count);
+        try
+        {
+            foreach (var entry in expired)
+            {
+                await NotifyReleaseAsync(entry.Session.SessionId, cancellationToken)
+                    .ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            foreach (var entry in expired)
+            {
+                entry.Session.Dispose();
+            }
+        }
+    }
+
+    private async Task NotifyReleaseAsync(string sessionId, CancellationToken cancellationToken)
+    {
         try
         {
             await _apiClient.ReleaseVpnSessionAsync(sessionId, cancellationToken)
@@ -264,27 +435,40 @@
                 "Production proxy session release notify failed; ExceptionType={ExceptionType}.",
                 ex.GetType().FullName);
         }
-        finally
-        {
-            local?.Dispose();
-        }
-    }
-
-    public async Task RenewVpnLeaseAsync(
-        string accountSessionToken,
-        CancellationToken cancellationToken = default)
-    {
-        cancellationToken.ThrowIfCancellationRequested();
-        // A blank token skips the heartbeat silently, and heartbeat errors propagate to the
-        // caller.
-        if (string.IsNullOrWhiteSpace(accountSessionToken))
-        {
-            return;
-        }
-
-        await _apiClient.HeartbeatVpnLeaseAsync(accountSessionToken, cancellationToken)
-            .ConfigureAwait(false);
-    }
+    }
+
+    /// <summary>
+    /// Marks the provider disposed and hands back what it still tracked, or null when it was
+    /// already disposed.
+    /// </summary>
+    private List<ActiveSession>? MarkDisposedAndDrain()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                return null;
+            }
+
+            _disposed = true;
+            var sessions = new List<ActiveSession>(_active.Values);
+            _active.Clear();
+            return sessions;
+        }
+    }
+
+    private void ThrowIfDisposed()
+    {
+        lock (_sync)
+        {
+            if (_disposed)
+            {
+                throw new ObjectDisposedException(nameof(LocustApiProxySessionProvider));
+            }
+        }
+    }
+
+    private sealed record ActiveSession(ProxyRuntimeSession Session, DateTimeOffset ExpiresAtUtc);
 
     /// <summary>
     /// Follows the same rules as the dev provider's Sanitize: no control characters, at most 64
